The log grid's column widths are fixed: the header takes them from a built-in table and offers no way to change them. A user who needs a wider message column, or a narrower timestamp, cannot get one. The header should let the user drag the right edge of a visible column to resize it. The grid's cells should follow as the edge moves, and the cursor should show where a drag can start. A percentage column should stay a percentage, so it still scales with the window. A press on an edge must not also sort the column.

Today the header works out every column's extent from Widths. A negative entry is a percentage of RenderWidth and a positive one is a pixel count. CellWidth turns an entry into pixels, and CellLeft adds up the widths of the columns before a given one and truncates only at the end. The grid's painting calls HeaderControl.CellLeft and HeaderControl.CellWidth to place its cells, so header and body always agree. The only mouse handling is OnMouseClick. It finds the visible column under the pointer, flips or sets SortOrder, sets SortColumn and calls _grid.OnSortChanged. Nothing ever writes to Widths after the constructor fills it, so the six default entries are the widths for the life of the control.

The need is plain from that: the layout is fixed at build time. The header already draws a divider at each column's right edge, at cell.Right - 1, which looks like a grip but does nothing. The fix belongs here because this control owns Widths and everything else reads widths through it.

I want a small hit test that returns the visible column whose right edge lies within a few pixels of a given x, or -1 if there is none. I compute that edge as CellLeft(i) + (int)CellWidth(i), the same Right that OnPaint gives its cell rectangle, so the grab zone sits on the line the user sees. Hidden columns are skipped as they are everywhere else in the file. The zone is ResizeGrip = 3 pixels each side, which is wide enough to hit but leaves most of a column clickable for sorting.

The drag has three parts. OnMouseDown records the column, the starting x and the starting pixel width from CellWidth when the left button lands on an edge. OnMouseMove then computes the start width plus the horizontal distance moved and hands it to a setter. OnMouseUp ends the drag. Without a drag, OnMouseMove sets Cursor to Cursors.VSplit over an edge and to Cursors.Default elsewhere, and OnMouseLeave restores the default unless a drag is running. The framework captures the mouse while a button is held, so moves still arrive when the pointer leaves the header. For the case where capture is taken away, such as another window grabbing focus, OnMouseCaptureChanged drops the drag when Capture becomes false. That way a stale column index cannot linger and resize on a later plain move.

The setter is where the sign convention matters. I could always store the result as pixels, which is simpler, but then a -50 message column would become a fixed 391.5-pixel column and stop growing with the window. Storing the new width in the unit the entry already uses keeps the column's behaviour the same and changes only its size. A negative entry becomes -(pixels * 100 / RenderWidth), and a non-negative one becomes the pixel count. The setter clamps to MinCellWidth = 20 pixels so a column cannot collapse to nothing and lose its edge under the next one. Then it calls UpdateColumnList, which already invalidates the header and the grid's client area, so the cells follow on every move.

Here is one example. An 800-pixel grid with a 17-pixel scroll bar gives a RenderWidth of 783, as the existing comment says. Column 0 at -16 is 125.28 pixels wide, and its right edge is at CellLeft(0) + 125 = 125. A press at x = 126 is within the grip. Dragging to x = 166 gives 125.28 + 40 = 165.28 pixels, so Widths[0] becomes about -21.11. CellLeft(1) is now 165 and the message column starts there. If the window later grows so that RenderWidth is 983, column 0 is about 207.5 pixels, still roughly a fifth of the width, as the user set it.

A second example is a pixel column. If an entry held 80 and the user drags its edge 300 pixels to the left, the raw result is -220, the clamp makes it 20, and Widths keeps the positive 20. Dragging back right grows it from 20, because the start width is read fresh on every press.

Click handling needs care. In the first example, a press at x = 126 without a drag would today fall inside column 1's range, from 125 up to 125 plus its width. On release OnMouseClick would sort by the message column, which is not what someone grabbing a divider wants. So OnMouseDown sets a flag whenever a press lands on an edge, and OnMouseClick returns early and clears the flag when it is set. I set the flag on every press, true or false, rather than only setting it. If the button is released outside the header and no click follows, the flag would otherwise stay set and swallow the next real sort click. With the reset in OnMouseDown, the next press always starts clean.

I considered letting the resize rebalance the other percentage columns so the total stays fixed. I left that out. The defaults already add up to 105 percent, so the code does not keep the total at 100 now. Taking width from a neighbour would also change columns the user never touched. Every other column keeps its entry, and the columns to the right of the resized one just shift.

A few other points follow. Widths keeps its private setter. The array object is the same and only its entries change, so anything reading Widths or calling CellWidth and CellLeft sees the new values at once. The grid's cell rectangle, built from CellLeft(c) + 5 and CellWidth(c) - 6, follows without any change on its side. MinCellWidth of 20 keeps that inner width positive. SortColumn, SortOrder and the sort marks do not change, and a click away from any edge sorts exactly as before.

The column count limit noted in the constructor still applies. The setter writes Widths[column] only for a column that the hit test found while looping over Columns, and that is the same bound CellWidth already relies on. I keep the constructor comment as it is. I add a line to the Widths property, to the file's opening comment and to the class summary, because these describe the control and would otherwise leave out the drag.

A test should pin down several things. The hit test should return the column at its exact truncated right edge and up to three pixels either side, and -1 four pixels away and over a hidden column's position. Resizing a negative entry should leave it negative and a positive one positive, and the pixel width should come back from CellWidth within rounding. Dragging below the minimum should clamp to 20. A press and release on an edge should not change SortColumn, SortOrder or raise the grid's sort event. The click after that should sort again as usual. Losing capture mid-drag should stop further moves from changing Widths.

@@ -3,6 +3,8 @@
  * Each column's width comes from Widths: a negative entry is a percentage of RenderWidth and a
  * positive one a pixel count. A hidden column takes no width. CellLeft sums the widths of the
  * columns before a given one, so the grid's OnPaint lines its cells up with these same edges.
+ * Dragging a column's right edge resizes it; the new width is stored in the unit the column's
+ * entry already used, so a percentage column stays a percentage of RenderWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,23 @@
 {
 	/// <summary>
 	/// The grid's column header: names, widths (negative: percent of RenderWidth, positive:
-	/// pixels) and the sort mark; a click on a column sorts by it.
+	/// pixels) and the sort mark; a click on a column sorts by it, and dragging a column's right
+	/// edge resizes it.
 	/// </summary>
 	public class LogGridHeader : Control
 	{
 		private readonly LogGridCtl _grid;
 		private int _sortColumn;
+		// Half the width, in pixels, of the strip around a column's right edge that starts a resize.
+		private const int ResizeGrip = 3;
+		// The narrowest a column can be dragged to, in pixels.
+		private const int MinCellWidth = 20;
+		// The column being resized, or -1 while no drag is under way.
+		private int _resizeColumn = -1;
+		private int _resizeStartX;
+		private double _resizeStartWidth;
+		// Set when a press lands on a column edge, so the click that ends it does not also sort.
+		private bool _suppressClick;
 
 		internal LogGridHeader(LogGridCtl grid)
 		{
@@ -36,6 +49,7 @@
 			get { return _grid.View.Columns; }
 		}
 
+		// Dragging a column edge rewrites that column's entry, keeping its sign.
 		public double[] Widths { get; private set; }
 
 		public int SortColumn
@@ -77,6 +91,33 @@
 			// Truncated only after summing, so fractional widths do not add up to drift across
 			// columns.
 			return (int)left;
+		}
+
+		/// <summary>
+		/// The visible column whose right edge lies within ResizeGrip pixels of x, or -1.
+		/// </summary>
+		private int ColumnEdgeAt(int x)
+		{
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				if (Columns[i].Hidden)
+					continue;
+				// The same right edge OnPaint gives the column's cell, where its divider is drawn.
+				int right = CellLeft(i) + (int)CellWidth(i);
+				if (Math.Abs(x - right) <= ResizeGrip)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives a column a new pixel width, stored in the unit its Widths entry already uses.
+		/// </summary>
+		private void SetCellWidth(int column, double pixels)
+		{
+			pixels = Math.Max(MinCellWidth, pixels);
+			Widths[column] = Widths[column] < 0 ? -pixels * 100 / RenderWidth : pixels;
+			UpdateColumnList();
 		}
 
 		/// <summary>
@@ -111,6 +152,12 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
+			// A press on a column edge was a resize, not a request to sort.
+			if (_suppressClick)
+			{
+				_suppressClick = false;
+				return;
+			}
 			for (int i = 0; i < Columns.Count; i++)
 			{
 				if (Columns[i].Hidden || e.X < CellLeft(i) || e.X >= CellLeft(i) + CellWidth(i))
@@ -125,5 +172,49 @@
 				return;
 			}
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			int edge = e.Button == MouseButtons.Left ? ColumnEdgeAt(e.X) : -1;
+			// Reset on every press, so a release outside the header cannot leave it set.
+			_suppressClick = edge >= 0;
+			if (edge < 0)
+				return;
+			_resizeColumn = edge;
+			_resizeStartX = e.X;
+			_resizeStartWidth = CellWidth(edge);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_resizeColumn >= 0)
+				SetCellWidth(_resizeColumn, _resizeStartWidth + e.X - _resizeStartX);
+			else
+				Cursor = ColumnEdgeAt(e.X) >= 0 ? Cursors.VSplit : Cursors.Default;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			_resizeColumn = -1;
+			Cursor = ColumnEdgeAt(e.X) >= 0 ? Cursors.VSplit : Cursors.Default;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (_resizeColumn < 0)
+				Cursor = Cursors.Default;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A drag that loses the mouse (for example to another window) ends where it is.
+			if (!Capture)
+				_resizeColumn = -1;
+		}
 	}
 }
